The allergy severity composite can carry the severity in two coding systems, a primary and an alternate one, but code wanting it in one particular system must compare both system names itself and then pick the matching field. Let callers ask the composite for the severity code or its text by coding system name, getting null when neither system matches. Parsed, validated and serialized data must stay as it is.

The composite holds its parts as plain string properties. The comment on NameOfCodingSystem_03 already says there are two coding-system names, the other at position 6, and that both draw on the same list. Nothing ties a name to the code and text that belong with it, though. A sender is free to put the system a receiver understands in either place, so a receiver that reads only the primary fields can pick up a code from the wrong vocabulary. AL1 and the IAM segment both expose this type as AllergySeverityCode_04, so the pairing rule is worth stating once, here.

I want two lookups on the class, GetIdentifier for the code and GetText for its wording, each taking the coding system name. The primary name is compared first and the alternate second, so if both names are the same the primary values win. I prefer methods to an extra computed property because the members here are annotated for the EDI library and for data-contract serialization. The library probably reflects over properties, and a new one would need to be kept out of that and out of the XML output. A method adds no data member and leaves every annotation alone.

Take a composite with AllergySeverityCode01 set to "SV", NameOfCodingSystem_03 to "HL70128", AlternateIdentifier_04 to "24484000" and NameOfAlternateCodingSystem_06 to "SCT". Today a caller after the "SCT" code who reads the first field gets "SV", and has to inspect both names to notice the mistake. With the lookup, GetIdentifier("SCT") gives "24484000", GetIdentifier("HL70128") gives "SV", and GetIdentifier("LN") gives null.

Missing names need care. If the alternate system is unset and a caller passes null, a bare equality check would treat the two as a match and return an identifier of unknown origin. An empty or null stored name therefore never matches anything, which also covers a null or empty request. The comparison is ordinal, since the names are codes from a fixed list and not prose, so "sct" does not find "SCT". When a system matches but its code or text is unset, the result is whatever that property holds. I do not fall over to the other system, because that would hand back a value from a vocabulary nobody asked for. OriginalText_09 stays out of the text lookup for a similar reason: it carries no coding system name of its own.

Tests should pin a match on the primary name, a match on the alternate name, no match, a null request against unset names, and identical names resolving to the primary values, for both code and text. A serialization round trip with the same output as before would confirm that the methods stay out of the data. The comment on the coding-system name should also mention the lookups, so that someone reading the properties finds them.

@@ -39,6 +39,7 @@
 
 		/// <summary>
 		/// Both coding-system names, here and at position 6, use the CodingSystemCode list.
+		/// Use GetIdentifier or GetText to read the values that belong to a given coding system.
 		/// </summary>
 		[DataMember]
 		[DataElement("CWE_3", typeof(Hl7.CodingSystemCode))]
@@ -90,5 +91,35 @@
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
 
+		/// <summary>
+		/// Returns the severity code sent in the given coding system, looking at the primary system first
+		/// and then at the alternate one. Returns null when neither matches.
+		/// </summary>
+		public string GetIdentifier(string codingSystem)
+		{
+			if (IsSameCodingSystem(NameOfCodingSystem_03, codingSystem))
+				return AllergySeverityCode01;
+
+			return IsSameCodingSystem(NameOfAlternateCodingSystem_06, codingSystem) ? AlternateIdentifier_04 : null;
+		}
+
+		/// <summary>
+		/// Returns the severity text sent in the given coding system, looking at the primary system first
+		/// and then at the alternate one. Returns null when neither matches.
+		/// </summary>
+		public string GetText(string codingSystem)
+		{
+			if (IsSameCodingSystem(NameOfCodingSystem_03, codingSystem))
+				return Text_02;
+
+			return IsSameCodingSystem(NameOfAlternateCodingSystem_06, codingSystem) ? AlternateText_05 : null;
+		}
+
+		// A coding system that was not sent never matches, not even a null or empty request.
+		private static bool IsSameCodingSystem(string name, string requested)
+		{
+			return !string.IsNullOrEmpty(name) && string.Equals(name, requested, StringComparison.Ordinal);
+		}
+
 	}
 }
